Reading pixels from an immutable image only works when the caller wants tightly packed rows starting at index 0. Any positive offset or a scanlength different from the width throws NotSupportedException. That rules out reading into the middle of a larger buffer, leaving gaps between rows, or storing rows bottom up with a negative scanlength, all of which the pixel-reading contract allows.

getRGB should honour any offset and scanlength whose rows fit inside rgbData. It should reject a scanlength shorter than the width and any layout that runs off either end of the array. A zero-sized read should copy nothing.

Today getRGB checks `offset>0 || scanlength!= width` and throws NotSupportedException if either holds. Otherwise it hands rgbData straight to the native GetRGB import, wrapped in the "ImmutableImage::GetRGB" profiler section. The native call writes width*height ints in packed rows from index 0 of whatever array it gets. Nothing else looks at the layout. A negative offset slips through the check and is silently ignored. Nothing compares the array length with width*height, so a short array goes to native code that writes past it.

The cause is simple. The only native entry point fills a managed int[] from its start in packed rows, so the method could only serve callers whose layout is exactly that. Supporting other layouts means either putting the native output somewhere other than index 0, or reading into a scratch buffer and moving rows into place.

There are two shapes of layout. When scanlength equals width the rows are contiguous, and the only difference from today's case is where the block begins. I can serve that without copying by pinning rgbData with GCHandle and passing the native function an address `offset` ints into the array. For that I declare a second import of the same "GetRGB" entry point through EntryPoint, taking an IntPtr instead of int[]. GCHandle and DllImport both come from System.Runtime.InteropServices, which the file already uses. When scanlength differs from width, meaning gaps between rows or a negative stride, no single contiguous native write can produce the result. There I read into a packed scratch array of width*height and copy each row with Array.Copy to `offset + row * scanlength`.

I considered calling the native function once per row with height 1 and writing each row at its place. That avoids the scratch buffer but multiplies native transitions and profiler sections by the row count. The library presumably does per-call setup on the image. One native read plus managed copies is the cheaper and simpler route. When offset is 0 and scanlength equals width, I keep today's exact call with the int[] overload, so the common case behaves as it always has.

I also want this logic usable on handles that are not ImmutableImage. The public static imports are already called on MutableImage handles, including GetRGB from MutableImage's own getRGB, which probably carries the same packed-only limit. So the work goes into a public static GetRGBRegion that takes the handle. The instance getRGB passes `this._iimage` to it. MutableImage can switch over later. I leave MutableImage alone, and the existing static GetRGB import keeps its name and signature, so its call there compiles and behaves as before.

Validation comes before any native call. If width or height is zero or negative, the method returns without touching the image or the array. Today such a call with a matching scanlength reaches the library with a degenerate size, and there is no pixel to copy anyway.

Next, the stride must cover a row. If scanlength lies strictly between -width and width, rows would overlap, so I throw ArgumentException, the exception this class already uses for rejected input. I write it as two comparisons rather than Math.Abs because Math.Abs(int.MinValue) throws OverflowException. A caller passing scanlength 3 with width 5 used to get NotSupportedException and now gets ArgumentException. That is a visible difference, but both are refusals.

Then the array bounds. The first row starts at offset. The last starts at `offset + (height-1)*scanlength`, which is lower than offset when scanlength is negative. The lowest index touched is the smaller of those two starts, and one past the highest is the larger plus width. If the lowest is below zero or the end exceeds rgbData.Length, I throw IndexOutOfRangeException, matching what the RGB constructor throws for a short array. I compute in long so that a large height times a large stride cannot wrap around and pass the check. This check matters most for the pinned path: native code writes through a raw pointer there, and only this check keeps it inside the array.

Now the examples. A 5 by 2 read with offset 0 and scanlength 5 into an array of 10: today it passes the check and native fills indices 0 to 9. Afterwards it passes the layout check (last row start 5, end 10, not above 10) and takes the unchanged int[] call, with the same result. With offset 3, scanlength 8 and an array of 16, today it throws NotSupportedException. Afterwards the last row start is 11 and the end is 16, so it is accepted. The native function fills a 10-int scratch array. Row 0 goes to indices 3 to 7 and row 1 to 11 to 15. Indices 0 to 2 and 8 to 10 keep their old contents.

A bottom-up example: 5 by 3 with offset 10 and scanlength -5 into an array of 15. Today this fails the old check because -5 differs from 5, so it throws NotSupportedException. Afterwards the last row start is 0, the lowest index 0 and the end 15, so it is accepted. Row 0 lands at 10 to 14, row 1 at 5 to 9 and row 2 at 0 to 4. Contiguous with a positive offset: 5 by 2, offset 4, scanlength 5 into an array of 14. The end is 4 + 5 + 5 = 14, so it is accepted, and the pinned path passes an address 4*sizeof(int) bytes past the array start. The same call with an array of 13 now throws IndexOutOfRangeException instead of running off the end.

Some behaviour tightens on purpose. A negative offset with scanlength equal to width used to be ignored, and the pixels went to index 0. Now it is recognised as pointing before the array and throws IndexOutOfRangeException. Likewise, a packed read into an array shorter than width*height now throws instead of handing native code too small a buffer. Neither case could have produced the pixels the caller asked for.

Other things stay as they are. The source rectangle x, y, width, height goes to the library exactly as before. I add no check against the image's own width and height, since the library presumably clips and changing that is a separate question. The boolean the native call returns is still ignored, as today. So if the library fails on the scratch path, the copied rows are zeros from the fresh buffer. I do not guard against a null array here: reading rgbData.Length fails on its own before anything native runs. A zero handle is passed through as it is today.

The pinned path frees its GCHandle in a finally block, so a native failure that surfaces as an exception cannot leave the array pinned. The address comes from AddrOfPinnedObject plus offset times sizeof(int), computed through ToInt64 so that it is correct on both pointer widths. The profiler section keeps its label "ImmutableImage::GetRGB" on every path and wraps only the native call, as it does now. The scatter copies are therefore not counted as native time. The comment above getRGB describing the packed-only rule becomes false and is replaced, and the header comment gains a sentence about GetRGBRegion.

Tests should pin the four layouts above: packed from 0, contiguous from a positive offset, gapped rows, and a negative stride. Each should check both the written pixels and that untouched gap indices keep their previous values. They should also cover the ArgumentException for a scanlength of magnitude below width, including int.MinValue. They should cover IndexOutOfRangeException for arrays one element too short at each end, and a negative offset with packed rows. Finally, a zero width or height read should leave the array unchanged.

@@ -4,7 +4,9 @@
  * ints, copying a region of a bitmap or of another ImmutableImage, or adopting one directly; the
  * decode and RGB paths throw ArgumentException when the library returns a zero handle. Reads and
  * draws pass the handle to native calls timed by Profiler, and Dispose releases it once. Its
- * public static imports are also called on MutableImage handles.
+ * public static imports are also called on MutableImage handles, and GetRGBRegion, which lays the
+ * pixels out with any offset and scanlength (negative for bottom-up rows), accepts those handles
+ * too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,12 @@
             int dst_height, int src_x, int src_y, int src_width, int src_height);
         [DllImport("Interop.dll")]
         public static extern bool GetRGB(IntPtr pImage, int[] rgb, int x, int y, int width, int height);
+        /// <summary>
+        /// Same entry point as GetRGB, but writes the packed rows to a raw address so that they can
+        /// start part way into a pinned array.
+        /// </summary>
+        [DllImport("Interop.dll", EntryPoint = "GetRGB")]
+        private static extern bool GetRGBToAddress(IntPtr pImage, IntPtr rgb, int x, int y, int width, int height);
         [DllImport("Interop.dll")]
         private static extern IntPtr CreateImageFromRGB(int[] rgb, int width, int height);
         [DllImport("Interop.dll")]
@@ -115,17 +123,108 @@
                 throw new ArgumentException();
             }
         }
+		/// <summary>
+		/// Reads the width by height region at x, y into rgbData, row r starting at
+		/// rgbData[offset + r * scanlength]. See GetRGBRegion for the accepted layouts.
+		/// </summary>
 		public override void getRGB(int[] rgbData,int offset,int scanlength,int x,int y,int width,int height)
 		{
-			// Only packed rows are supported: a positive offset or a scanlength other than width
-			// throws, so a 5 by 2 read covers rgbData indices 0 to 9.
-			if(offset>0 || scanlength!= width)
-			{
-				throw new NotSupportedException();
-			}
-            Profiler.Start("ImmutableImage::GetRGB");
-            GetRGB(this._iimage, rgbData, x, y, width, height);
-            Profiler.Stop("ImmutableImage::GetRGB");
+			GetRGBRegion(this._iimage, rgbData, offset, scanlength, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Reads the width by height region at x, y of the native image pImage into rgbData, row r
+		/// starting at rgbData[offset + r * scanlength]. scanlength may exceed width to leave gaps
+		/// between rows, or be negative to store the rows bottom up. A zero or negative width or
+		/// height reads nothing. A scanlength whose magnitude is below width throws
+		/// ArgumentException, and a layout reaching outside rgbData throws
+		/// IndexOutOfRangeException. For example a 5 by 2 read with offset 3 and scanlength 8
+		/// needs 16 ints and fills indices 3 to 7 and 11 to 15.
+		/// </summary>
+		public static void GetRGBRegion(IntPtr pImage, int[] rgbData, int offset, int scanlength,
+			int x, int y, int width, int height)
+		{
+			if(width <= 0 || height <= 0)
+			{
+				return;
+			}
+			CheckRGBLayout(rgbData.Length, offset, scanlength, width, height);
+			if(scanlength == width)
+			{
+				// Contiguous rows: the library can write them in place.
+				if(offset == 0)
+				{
+					Profiler.Start("ImmutableImage::GetRGB");
+					GetRGB(pImage, rgbData, x, y, width, height);
+					Profiler.Stop("ImmutableImage::GetRGB");
+				}
+				else
+				{
+					ReadPackedAt(pImage, rgbData, offset, x, y, width, height);
+				}
+				return;
+			}
+			// Gapped or bottom-up rows: read packed, then move each row into place.
+			int[] packed = new int[width*height];
+			Profiler.Start("ImmutableImage::GetRGB");
+			GetRGB(pImage, packed, x, y, width, height);
+			Profiler.Stop("ImmutableImage::GetRGB");
+			ScatterRows(packed, rgbData, offset, scanlength, width, height);
+		}
+
+		/// <summary>
+		/// Checks that every row fits in an array of the given length; width and height are
+		/// positive here.
+		/// </summary>
+		private static void CheckRGBLayout(int length, int offset, int scanlength, int width, int height)
+		{
+			// Rows would overlap when the magnitude of scanlength is below width.
+			if(scanlength > -width && scanlength < width)
+			{
+				throw new ArgumentException();
+			}
+			long lastRow = (long)offset + (long)(height - 1) * scanlength;
+			long first = Math.Min((long)offset, lastRow);
+			long end = Math.Max((long)offset, lastRow) + width;
+			if(first < 0 || end > length)
+			{
+				throw new IndexOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Lets the library write packed rows straight into rgbData starting at offset, keeping the
+		/// array pinned for the duration of the call.
+		/// </summary>
+		private static void ReadPackedAt(IntPtr pImage, int[] rgbData, int offset,
+			int x, int y, int width, int height)
+		{
+			GCHandle pin = GCHandle.Alloc(rgbData, GCHandleType.Pinned);
+			try
+			{
+				IntPtr start = new IntPtr(pin.AddrOfPinnedObject().ToInt64() + (long)offset * sizeof(int));
+				Profiler.Start("ImmutableImage::GetRGB");
+				GetRGBToAddress(pImage, start, x, y, width, height);
+				Profiler.Stop("ImmutableImage::GetRGB");
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		/// <summary>
+		/// Copies packed rows of width ints into rgbData, row r going to offset + r * scanlength.
+		/// </summary>
+		private static void ScatterRows(int[] packed, int[] rgbData, int offset, int scanlength,
+			int width, int height)
+		{
+			int dst = offset;
+			for(int row = 0; row < height; row++)
+			{
+				Array.Copy(packed, row * width, rgbData, dst, width);
+				dst += scanlength;
+			}
 		}
         /// <summary>
         /// Immutable images offer no drawing surface; MutableImage provides one.
